The test harness can only open an ecosystem in one step: it creates a fresh ecosystem named "Shop", opens it in the store and renders a single table on it. A test cannot render a second table on the same ecosystem, for example adding a role in the role table and then finding it in the agent table's check boxes. Calling the helper again creates and opens a new ecosystem. A test also cannot open an ecosystem that is already on the server, such as one another account has made public. Tests need each of these steps available on its own, and the existing one-call helper must keep working as it does now.

Today RenderTableAsync does three things in one call. It posts an ecosystem named "Shop" with the given roles and Actor agents. It dispatches ReadEcosystemAction, ReadAllRolesAction and ReadAllAgentsAction for that id, then waits with Until for the store's CurrentEcosystem to carry the id and the expected role and agent counts. Finally it renders the table type inside a CascadingValue<string> holding the id and returns the table with the id. That suits a test that works on one table at a time. It does not suit the interactions the harness's own comment describes, where the other tables' check boxes and selects list the roles and agents.

The gap shows when a test wants two tables on one ecosystem. A second RenderTableAsync call posts a new ecosystem and dispatches ReadEcosystemAction for the new id, so the store's CurrentEcosystem moves to that second ecosystem. The first table is still rendered under the first id and is then probably showing state that belongs to a different ecosystem. No path renders a second table under an id the test already has. Rendering it by hand means repeating the CascadingValue setup in every test, and that setup is exactly what the harness exists to hold.

The second gap is opening an ecosystem that already exists. The open sequence of three dispatches plus a wait on the store is locked inside the creating helper. A test that wants bob to open alice's public ecosystem has to copy those dispatches and the wait, and it can easily get the condition wrong.

I will split the helper along the lines it already follows. One public method renders a table type under a given ecosystem id and returns the found component. Another opens an ecosystem already on the server: it dispatches the three reads and waits until CurrentEcosystem has that id and the expected numbers of roles and agents. A third creates an ecosystem with named roles and agents, opens it through the open method, and returns the id. RenderTableAsync keeps its signature and its tuple result and becomes create-then-render. Every existing caller compiles and behaves as before.

I considered adding a flag or an optional id parameter to RenderTableAsync instead. The signature ends in params string[] agents, so an optional parameter after it is impossible and one before it would be awkward. A flag would also mix two meanings into one call. Separate steps read better in a test, and they compose: create once, render the role table, render the agent table, all under one id.

The open method takes counts rather than names for the wait. For an ecosystem the test did not create, the names may not be known in advance, but the test always knows how many roles and agents it expects. The wait condition stays exactly what it is today: the id matches and both Count values equal the expected numbers. The create method passes roles.Length and agents.Length, so its wait is the same as before.

Rendering stays synchronous, since Ctx.Render and FindComponent are synchronous. Each call to the render method makes its own CascadingValue host through Ctx.Render, so two tables in one test each get their own IRenderedComponent. The Markup helpers call FindAll, or WaitForElement for Input, on the component they are given, so their searches stay scoped to the table they are given. A test can therefore click a caption in one table and look for a check box label in the other without confusing the two.

Take an example. RenderTableAsync<RoleTable>(new[] { "Buyer" }, "Shop owner") today posts "Shop", one role "Buyer" and one Actor agent "Shop owner". It waits for a CurrentEcosystem with that id, one role and one agent, then returns the RoleTable and the id. After the split the same call goes through the create method, runs the same posts, the same three dispatches and the same wait for counts 1 and 1, and returns the same pair. Now a test can also call the render method for AgentTable with the returned id. The store is not touched again, so both tables stay on one ecosystem.

Edge cases: if the open method is given counts that never match, Until throws its TimeoutException with the text "Timed out waiting for: ecosystem opened", which is the message today. If the other account cannot read the ecosystem, the reads fail in the effects and the store never holds the id, so the wait times out rather than passing. That is the right outcome for a test expecting access. The render method does no waiting of its own, because the open or create step has already filled the store.

The doc comments must move with the code. The long summary describing the whole open-as-the-page-does sequence belongs on the open method now. The render method gets a short summary saying that several tables may share one ecosystem. RenderTableAsync's summary states that it is create plus render. A test using these steps should create an ecosystem with a role, render RoleTable and AgentTable on the same id, and check that the role appears as a check box in the agent table. A second test should open a public ecosystem from another account's harness.

@@ -99,23 +99,49 @@
 
     /// <summary>
     /// An ecosystem on the server with the named roles (and agents), opened as the Ecosystem page opens
-    /// it: its ReadEcosystemAction, and the roles and agents its RoleTable and AgentTable read (the other
-    /// tables' check boxes and selects list them); then the table under the cascading EcosystemId, as
-    /// the page's tabs render it.
+    /// it (see OpenAsync); its id.
+    /// </summary>
+    public async Task<string> CreateEcosystemAsync(string[] roles, params string[] agents)
+    {
+        var id = (await PostAsync("ecosystem", new Ecosystem { Name = "Shop" })).Id;
+        foreach (var role in roles) await PostAsync("ecosystem/role", new Role { EcosystemId = id, Name = role });
+        foreach (var agent in agents) await PostAsync("ecosystem/agent", new Agent { EcosystemId = id, Name = agent, AgentType = AgentType.Actor });
+        await OpenAsync(id, roles.Length, agents.Length);
+        return id;
+    }
+
+    /// <summary>
+    /// An ecosystem already on the server (this account's, or one it may read), opened as the Ecosystem
+    /// page opens it: its ReadEcosystemAction, and the roles and agents its RoleTable and AgentTable read
+    /// (the other tables' check boxes and selects list them), until the store holds that many of each.
+    /// </summary>
+    public async Task OpenAsync(string ecosystemId, int roles, int agents)
+    {
+        Dispatcher.Dispatch(new ReadEcosystemAction(ecosystemId));
+        Dispatcher.Dispatch(new ReadAllRolesAction(ecosystemId));
+        Dispatcher.Dispatch(new ReadAllAgentsAction(ecosystemId));
+        await Until(() => State.CurrentEcosystem.Id == ecosystemId && State.CurrentEcosystem.Roles.Count == roles
+                          && State.CurrentEcosystem.Agents.Count == agents, "ecosystem opened");
+    }
+
+    /// <summary>
+    /// The table under the cascading EcosystemId, as the page's tabs render it; several tables may be
+    /// rendered on one opened ecosystem, each found in its own host.
+    /// </summary>
+    public IRenderedComponent<TTable> RenderTable<TTable>(string ecosystemId) where TTable : IComponent
+    {
+        var host = Ctx.Render<CascadingValue<string>>(p => p.Add(c => c.Value, ecosystemId).AddChildContent<TTable>());
+        return host.FindComponent<TTable>();
+    }
+
+    /// <summary>
+    /// An ecosystem created and opened (see CreateEcosystemAsync), then the table rendered on it.
     /// </summary>
     public async Task<(IRenderedComponent<TTable> Table, string EcosystemId)> RenderTableAsync<TTable>(string[] roles, params string[] agents)
         where TTable : IComponent
     {
-        var id = (await PostAsync("ecosystem", new Ecosystem { Name = "Shop" })).Id;
-        foreach (var role in roles) await PostAsync("ecosystem/role", new Role { EcosystemId = id, Name = role });
-        foreach (var agent in agents) await PostAsync("ecosystem/agent", new Agent { EcosystemId = id, Name = agent, AgentType = AgentType.Actor });
-        Dispatcher.Dispatch(new ReadEcosystemAction(id));
-        Dispatcher.Dispatch(new ReadAllRolesAction(id));
-        Dispatcher.Dispatch(new ReadAllAgentsAction(id));
-        await Until(() => State.CurrentEcosystem.Id == id && State.CurrentEcosystem.Roles.Count == roles.Length
-                          && State.CurrentEcosystem.Agents.Count == agents.Length, "ecosystem opened");
-        var host = Ctx.Render<CascadingValue<string>>(p => p.Add(c => c.Value, id).AddChildContent<TTable>());
-        return (host.FindComponent<TTable>(), id);
+        var id = await CreateEcosystemAsync(roles, agents);
+        return (RenderTable<TTable>(id), id);
     }
 
     public void Dispose()
